Impact feedback has no rate limit. Every OnCollisionEnter whose speed falls in a set's range plays a sound and spawns an effect. A body that bounces or rattles against the ground can start several new collisions in quick succession, and each one stacks another clip and another particle burst on the last. Designers need a per-set way to say "after this feedback plays, stay quiet for this many seconds". Sets that leave it unset must behave exactly as they do today, so existing prefabs and setups do not change.

Today OnCollisionEnter has no memory between calls. It reads collision.relativeVelocity.magnitude and walks collisionSets in order. The first set whose exclusive range contains the impact plays one random clip and instantiates one random effect at the first contact point. Then the local handled flag stops the loops. That flag only lives for the current call. Nothing relates one collision to the next, so the component cannot hold back feedback it has just produced.

The gap shows on anything that settles after a hit. A crate that lands, hops and lands again produces a fresh OnCollisionEnter each time contact is re-established. Each of those is usually a small impact, and it lands in the same low range. Take a set with minImpact 1 and maxImpact 5. Collisions at t = 1.00, 1.10 and 1.20 with impacts 3, 2 and 1.5 all pass the range test today, so three clips and three effects overlap within a fifth of a second. The result is noisy and spends particles on what the player perceives as a single landing.

The limit belongs on CollisionFeedback, not on the component as a whole. A component-wide timer would let a soft tap swallow a hard crash that comes right after it, and the two usually sit in different sets. A per-set limit lets each set decide how chatty it may be. It also fits how designers already think about these entries: each has its own clips, volume and pitch spread. So each set gets a public cooldown in seconds, shown under its own inspector header. The doc comment says zero, the default, never suppresses anything.

The set also needs to remember when it last played. That time is runtime state and must not end up in scene or prefab data, so it is a System.NonSerialized field. Because the outer class cannot reach a nested class's private members, I keep the field private. I expose three small methods instead: IsCoolingDown(now), MarkPlayed(now) and ResetCooldown(). That keeps the arithmetic in one place, and OnCollisionEnter reads as plainly as it does now.

The check is now - lastPlayedTime < cooldown, and the stored time starts at float.NegativeInfinity. With cooldown 0, the subtraction gives positive infinity before the first play. After any play it gives a value of zero or more. Neither is below zero, so a default set plays every time, including twice in the same frame, exactly as now. A negative cooldown likewise never suppresses. A set that has never played always passes, because infinity is not below any finite cooldown.

The set needs a guaranteed fresh start. I can't be sure how Unity handles field initializers on NonSerialized members of serialized nested classes when it deserializes or instantiates a prefab. So Awake also calls ResetCooldown on every set. That loop needs a check that collisionSets is not null. Awake never touched the array before, and I do not want a component with no sets configured to start throwing during start-up. OnCollisionEnter itself still returns early without a body, and it still iterates the array as before.

The key design choice is what a set on cooldown does to the search. One option is to skip it and let the loop fall through to a later set whose range also fits. That would be surprising. With overlapping sets [0,5] and [2,10], an impact of 3 normally picks the first set. During the first set's cooldown it would suddenly play the second set's louder clip. So a set on cooldown still claims the impact: handled becomes true and both loops end, only without sound or effect. That keeps the documented first-match rule intact, and I extend the doc comment on collisionSets to say so. MarkPlayed is called as soon as a set is chosen and allowed. It runs whether or not Audio.enabled is true and whether the set has effects, so the timer measures "this set was used" rather than depending on global audio state. The file header gains a sentence describing the rate limit, since it summarises what the collision handler does.

With a cooldown of 0.25 on that [1,5] set, the earlier sequence changes. At t = 1.00, impact 3 plays and stamps 1.00. At t = 1.10, impact 2 finds 0.10 < 0.25 and is claimed silently. At t = 1.20, 0.20 < 0.25, silent again. A later contact at t = 1.30 gives 0.30, which is not below 0.25, so it plays and restamps. Suppressed impacts do not extend the window, because only a real play calls MarkPlayed. The timer uses Time.time, so a paused game with timeScale 0 simply keeps sets on cooldown until time moves again. That matches how physics itself stops.

Existing callers are unaffected. The setup that builds a car with one set, minImpact 1, one clip and one spark effect never sets cooldown, so it gets 0 and every matching impact still produces feedback. That setup assigns collisionSets while the object is inactive, and the Awake reset runs on activation, so the new state is clean by the first collision.

A test should pin the boundary behaviour. With the default of 0, two back-to-back collisions in range both instantiate an effect. With a cooldown greater than zero, a second collision inside the window spawns nothing. That second collision also does not fall through to a later overlapping set. A third collision after the window plays again.

@@ -3,6 +3,8 @@
  * Collider and VehicleSkin on the same GameObject, applies the angular velocity cap and can put
  * the body to sleep. OnCollisionEnter turns the collision's relative speed into one sound and one
  * effect, taken from the first feedback set whose range fits; without a Rigidbody it does nothing.
+ * A set with a cooldown stays silent for that many seconds after it last played, so a body
+ * rattling against the ground does not fire the same feedback on every new contact.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public float maxAngularVelocity = 60f;
     /// <summary>
     /// Checked in array order, and only the first set whose range contains the impact speed is
-    /// used.
+    /// used. A matching set that is still cooling down claims the impact without playing, so no
+    /// later set plays in its place.
     /// </summary>
     public CollisionFeedback[] collisionSets;
 
@@ -38,6 +41,30 @@
 
         [Header("Effects")]
         public GameEffect[] effects;
+
+        [Header("Rate limit")]
+        /// <summary>
+        /// Seconds after this set plays during which further impacts in its range make no sound
+        /// and no effect. Zero, the default, never suppresses anything.
+        /// </summary>
+        public float cooldown;
+
+        [System.NonSerialized] float lastPlayedTime = float.NegativeInfinity;
+
+        public bool IsCoolingDown(float now)
+        {
+            return now - lastPlayedTime < cooldown;
+        }
+
+        public void MarkPlayed(float now)
+        {
+            lastPlayedTime = now;
+        }
+
+        public void ResetCooldown()
+        {
+            lastPlayedTime = float.NegativeInfinity;
+        }
     }
 
     void Awake()
@@ -52,6 +79,14 @@
             if (sleeping)
             {
                 body.Sleep();
+            }
+        }
+
+        if (collisionSets != null)
+        {
+            foreach (CollisionFeedback feedback in collisionSets)
+            {
+                feedback.ResetCooldown();
             }
         }
     }
@@ -76,6 +111,16 @@
                 // and exactly 5 picks the second.
                 if (impact > feedback.minImpact && impact < feedback.maxImpact)
                 {
+                    // A set on cooldown still claims the impact, so an overlapping set further
+                    // down the list does not play in its place.
+                    if (feedback.IsCoolingDown(Time.time))
+                    {
+                        handled = true;
+                        break;
+                    }
+
+                    feedback.MarkPlayed(Time.time);
+
                     if (feedback.sounds.Length > 0 && Audio.enabled)
                     {
                         GameSound sound = Audio.PlayClipAt(feedback.sounds[Random.Range(0, feedback.sounds.Length)], contact.point, 1f, 1f, true);
